Active effects on damage resilience and heal resilience each have a single number for buffs and a single number for debuffs. When two skills affect the same target at once, the second write replaces the first, or each skill has to do its own adding and undoing on a shared field. We want every active buff or debuff to be held per source: different sources add up, re-applying one source refreshes it, ending one leaves the others intact, and all can be cleared together. Results must stay as they are when nothing is applied this way.

Both sums treat active effects as one buff number and one debuff number. RESIL_SUM has RESIL_ACTIVE_BUFF and RESIL_ACTIVE_DEBUFF, HEAL_RESIL_SUM has the same pair with its own prefix, and Calculate adds the first and subtracts the second. A single number is enough for one effect at a time, but it says nothing about who put it there, so it cannot represent two overlapping skills without help from whoever writes it.

The consequence is easy to work out. Take a target whose Heal_Dmg_Resilience is 1, and two skills that lower healing by 0.3 and 0.2. If each assigns HEAL_RESIL_ACTIVE_DEBUFF, the second write wins and Calculate gives 1 - 0.2 = 0.8. A heal of 300 then goes through HEAL_RESIL_RATIO as 300 * 0.8 = 240, although both debuffs are running. When the second skill ends and writes 0, the result is 1 and the first debuff has vanished early.

Skills could use += and -= on the field instead, but then every one of them must remember exactly what it added, must not undo it twice, and must handle a refresh by undoing first. Repeated float additions and subtractions also need not land back on exactly 0. That bookkeeping belongs to the sum, which is the one place that knows what the number is for.

So I want each sum to keep its active amounts by source. Setting a source stores or replaces its amount, removing a source drops only that amount, and different sources add up. In the heal example, with both debuffs registered, Calculate gives 1 - (0.3 + 0.2) = 0.5 and the heal of 300 becomes 150. Removing the 0.2 source leaves 1 - 0.3 = 0.7, so 210, and removing the other returns to 1 and 300, give or take ordinary float rounding in the middle steps.

The damage side behaves the same way. With Dmg_Resilience at 0.8 and buffs of 0.1 and 0.2 from two skills, assigning the shared field in turn gives 0.8 + 0.2 = 1.0 today. Registered by source they give 1.1, and 0.9 once the 0.2 buff ends. The sign convention stays as Calculate has it: a buff raises the value and a debuff lowers it. Since the value is later used as a multiplier, that is worth keeping in mind when choosing amounts, but changing the direction is not part of this need.

The tempting place to gather the amounts is the pair of collect methods for active buffs and debuffs, writing the total into RESIL_ACTIVE_BUFF and its siblings. I decide against that for two reasons. The first is that those fields are public, and the comment on HEAL_RESIL_SUM itself speaks of outside code setting them. Overwriting them on every collect would wipe such a value, which is a silent change for anyone relying on it.

The second reason is timing. In ObjectBattle the damage path fetches the target's RESIL_SUM, calls Calculate on it and then passes GetValue into the ratio. If the totals only moved during a collect step, a debuff applied just before a hit could be missed until the next collect. Reading the totals inside Calculate means the very next hit sees them, with no change needed in that caller.

The per-source totals therefore join the formula as two extra terms next to the existing buff and debuff fields. While nothing is registered both totals are 0, so the formula yields what it yields now. A value written straight into a public field still counts, and if someone uses both routes, the contributions add up instead of one hiding the other.

The storage is identical for four lists, so I put it in one small internal class instead of repeating a dictionary and a summing loop in each sum. It is keyed by object, because I do not know which identity is handiest for skills: a skill instance, a string or a number all work through ordinary equality. One consequence deserves care: if two casters use the same plain id on the same target, they count as one source. Callers who want those to stack should pass something distinct per caster.

The total is recomputed from the stored amounts whenever something changes, not adjusted up and down. That way removing the last source gives exactly 0, with no residue from earlier arithmetic. It also keeps Calculate cheap, because it only reads a finished number, and Calculate runs on the damage path while effects probably change far less often. Amounts are kept as ObscuredFloat, the type the damage fields already use.

Removal returns whether the source was there. A skill that is dispelled and later expires on its own will ask twice, and the second call should be harmless: it returns false and leaves the total alone. I also want one call that clears both buffs and debuffs on a sum, for a target that is reset or revived. It touches only the registered sources, so the public fields and the character stat keep their values.

I deliberately do not clamp anything. Debuffs that together exceed the other terms push the sum below 0, and the ratio product then turns negative. That can already happen with one large value in the debuff field, and choosing a floor is a balance decision that would alter existing results. Likewise there is no duration here: whatever starts an effect also has to end it, and how effects are timed elsewhere still has to be checked before anything like that moves in.

Several comments need to follow. The file header describes the sums as adding one stat to their source fields, so it should mention the registered effects. The summary on HEAL_RESIL_SUM says that after collect_CHARACTER alone the result equals Heal_Dmg_Resilience, which now holds only while no source is registered. The remark in RESIL_SUM about which field the class assigns remains true, and gains a sentence on the new totals.

Tests should pin the untouched case first: with no sources, both sums return the character stat plus whatever the public fields hold. Then two sources that add up, the same source set twice with the later amount counting, and removal of one leaving the other. Removing an unknown source should return false without altering the result. A registered debuff together with a directly written debuff field should subtract both, and clearing should bring the result back to the value before any source was set. Each of these belongs on the damage and the heal side, since the two formulas are written separately.

@@ -1,10 +1,12 @@
 /*
  * Computes damage and heal resilience and applies them as multipliers. RESIL_SUM and
  * HEAL_RESIL_SUM each read one stat from BaseObject in collect_CHARACTER and add it to their other
- * source fields in Calculate. RESIL_RATIO and HEAL_RESIL_RATIO take an amount and a target
- * resilience through collect and multiply them. These ratio classes take plain floats and hold no
- * reference to the sum classes.
+ * source fields in Calculate. Both also hold active buffs and debuffs per source, so that
+ * overlapping effects add up and end independently. RESIL_RATIO and HEAL_RESIL_RATIO take an
+ * amount and a target resilience through collect and multiply them. These ratio classes take plain
+ * floats and hold no reference to the sum classes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -20,6 +22,9 @@
         public ObscuredFloat RESIL_ACTIVE_BUFF;
         public ObscuredFloat RESIL_ACTIVE_DEBUFF;
 
+        private readonly RESIL_SOURCE_LIST _ACTIVE_BUFF_SOURCE = new RESIL_SOURCE_LIST();
+        private readonly RESIL_SOURCE_LIST _ACTIVE_DEBUFF_SOURCE = new RESIL_SOURCE_LIST();
+
         public RESIL_SUM(BaseObject inputObject)
         {
             _baseObject = inputObject;
@@ -28,6 +33,41 @@
         public override void collect_CHARACTER()
         {
             RESIL_CHARACTER = _baseObject.Dmg_Resilience;
+        }
+
+        /// <summary>
+        /// Sets the active buff given by one source. The same source replaces its earlier amount,
+        /// different sources add up. The next Calculate takes it into account.
+        /// </summary>
+        public void Set_ACTIVE_BUFF(object source, float amount)
+        {
+            _ACTIVE_BUFF_SOURCE.Set(source, amount);
+        }
+
+        /// <summary>
+        /// Sets the active debuff given by one source; the amount is subtracted in Calculate.
+        /// </summary>
+        public void Set_ACTIVE_DEBUFF(object source, float amount)
+        {
+            _ACTIVE_DEBUFF_SOURCE.Set(source, amount);
+        }
+
+        // The Remove methods return false when the source has nothing set.
+        public bool Remove_ACTIVE_BUFF(object source)
+        {
+            return _ACTIVE_BUFF_SOURCE.Remove(source);
+        }
+
+        public bool Remove_ACTIVE_DEBUFF(object source)
+        {
+            return _ACTIVE_DEBUFF_SOURCE.Remove(source);
+        }
+
+        // Drops every source; the public fields keep their values.
+        public void Clear_ACTIVE_SOURCE()
+        {
+            _ACTIVE_BUFF_SOURCE.Clear();
+            _ACTIVE_DEBUFF_SOURCE.Clear();
         }
         
         public override void collect_ITEM()
@@ -68,8 +108,9 @@
         public override void Calculate()
         {
             // Unlike the other stat sums, buffs here are added and the debuff is subtracted rather
-            // than scaling by ratios; only RESIL_CHARACTER is assigned by this class.
-            this.result_Sum_value = (ObscuredFloat)(RESIL_CHARACTER + RESIL_ITEM + RESIL_SKILL_CARD + RESIL_TALENT + RESIL_PASSIVE_BUFF + RESIL_ACTIVE_BUFF - RESIL_ACTIVE_DEBUFF);
+            // than scaling by ratios; only RESIL_CHARACTER is assigned by this class. The totals of
+            // the per-source effects come on top of the fields and are 0 while no source is set.
+            this.result_Sum_value = (ObscuredFloat)(RESIL_CHARACTER + RESIL_ITEM + RESIL_SKILL_CARD + RESIL_TALENT + RESIL_PASSIVE_BUFF + RESIL_ACTIVE_BUFF + _ACTIVE_BUFF_SOURCE.Total - RESIL_ACTIVE_DEBUFF - _ACTIVE_DEBUFF_SOURCE.Total);
         }
     }
 
@@ -77,7 +118,8 @@
     {
         /// <summary>
         /// Plain floats default to 0, so any field left unset by collect or by outside code adds
-        /// nothing; after collect_CHARACTER alone, the result equals Heal_Dmg_Resilience.
+        /// nothing; after collect_CHARACTER alone, and while no source has an active buff or debuff
+        /// set, the result equals Heal_Dmg_Resilience.
         /// </summary>
         public float HEAL_RESIL_CHARACTER;
         public float HEAL_RESIL_ITEM;
@@ -87,6 +129,9 @@
         public float HEAL_RESIL_ACTIVE_BUFF;
         public float HEAL_RESIL_ACTIVE_DEBUFF;
 
+        private readonly RESIL_SOURCE_LIST _ACTIVE_BUFF_SOURCE = new RESIL_SOURCE_LIST();
+        private readonly RESIL_SOURCE_LIST _ACTIVE_DEBUFF_SOURCE = new RESIL_SOURCE_LIST();
+
         public HEAL_RESIL_SUM(BaseObject inputObject)
         {
             _baseObject = inputObject;
@@ -97,6 +142,33 @@
             HEAL_RESIL_CHARACTER = _baseObject.Heal_Dmg_Resilience;
         }
 
+        // Per-source heal resilience effects; they follow the same rules as in RESIL_SUM.
+        public void Set_ACTIVE_BUFF(object source, float amount)
+        {
+            _ACTIVE_BUFF_SOURCE.Set(source, amount);
+        }
+
+        public void Set_ACTIVE_DEBUFF(object source, float amount)
+        {
+            _ACTIVE_DEBUFF_SOURCE.Set(source, amount);
+        }
+
+        public bool Remove_ACTIVE_BUFF(object source)
+        {
+            return _ACTIVE_BUFF_SOURCE.Remove(source);
+        }
+
+        public bool Remove_ACTIVE_DEBUFF(object source)
+        {
+            return _ACTIVE_DEBUFF_SOURCE.Remove(source);
+        }
+
+        public void Clear_ACTIVE_SOURCE()
+        {
+            _ACTIVE_BUFF_SOURCE.Clear();
+            _ACTIVE_DEBUFF_SOURCE.Clear();
+        }
+
         public override void collect_ITEM()
         {
 
@@ -134,7 +206,7 @@
 
         public override void Calculate()
         {
-            this.result_Sum_value = (ObscuredFloat)(HEAL_RESIL_CHARACTER + HEAL_RESIL_ITEM + HEAL_RESIL_SKILL_CARD + HEAL_RESIL_TALENT + HEAL_RESIL_PASSIVE_BUFF + HEAL_RESIL_ACTIVE_BUFF - HEAL_RESIL_ACTIVE_DEBUFF);
+            this.result_Sum_value = (ObscuredFloat)(HEAL_RESIL_CHARACTER + HEAL_RESIL_ITEM + HEAL_RESIL_SKILL_CARD + HEAL_RESIL_TALENT + HEAL_RESIL_PASSIVE_BUFF + HEAL_RESIL_ACTIVE_BUFF + _ACTIVE_BUFF_SOURCE.Total - HEAL_RESIL_ACTIVE_DEBUFF - _ACTIVE_DEBUFF_SOURCE.Total);
         }
     }
 
@@ -189,4 +261,52 @@
             this.result_Sum_value = (ObscuredFloat)(HealDamage * Resilience);
         }
     }
+
+    /// <summary>
+    /// Amounts keyed by the source that gives them, with their running total.
+    /// </summary>
+    internal class RESIL_SOURCE_LIST
+    {
+        private readonly Dictionary<object, ObscuredFloat> _amounts = new Dictionary<object, ObscuredFloat>();
+        private ObscuredFloat _total;
+
+        public float Total
+        {
+            get { return _total; }
+        }
+
+        public void Set(object source, float amount)
+        {
+            _amounts[source] = (ObscuredFloat)amount;
+            Recount();
+        }
+
+        public bool Remove(object source)
+        {
+            if (!_amounts.Remove(source))
+            {
+                return false;
+            }
+
+            Recount();
+            return true;
+        }
+
+        public void Clear()
+        {
+            _amounts.Clear();
+            Recount();
+        }
+
+        private void Recount()
+        {
+            // Summed afresh on every change, so the total is exactly 0 once the last source is gone.
+            float sum = 0f;
+            foreach (ObscuredFloat amount in _amounts.Values)
+            {
+                sum += amount;
+            }
+            _total = (ObscuredFloat)sum;
+        }
+    }
 }
